When a player fails a quest holding fewer gems than a continue costs, the continue dialog still asks whether to spend them and shows a bare negative number as the amount left. It should make the shortage plain: say how many are missing and how many are needed, and make the after-payment figure stand out. Callers should optionally be able to handle OK differently while the balance is short, and to give the open dialog a new balance, for instance after a purchase. Callers that use neither option must keep their current OK and Cancel behaviour.

The dialog takes the balance as a plain integer, reads the continue cost from the master constants, and writes two figures: the balance itself and the balance minus the cost. It never compares the two. The comment above the cost says as much, noting that a balance of 20 against a cost of 30 puts -10 on the label because nothing here checks the balance. The message underneath is built from the cost alone, so it offers to spend 30 gems to a player who has 20.

That is the need in concrete terms. With a balance of 20 and a cost of 30, the present lines show 20, then -10, and then the ordinary question about consuming 30 and continuing. The only hint of trouble is a minus sign. With the new lines the figures are still 20 and -10, but the second is drawn in a warning colour, and the message says that 10 are missing and that 30 are needed. With a balance of 100 the result is what it is now: 100, 70 and the usual question, in the label's own colour.

I considered clamping the after-payment figure to zero, and I prefer not to. Zero is what a player with exactly 30 gems rightly sees, so clamping would make two different situations look identical. Keeping the signed value also keeps it consistent with the message, since the missing amount is that same number without its sign. Colour and wording carry the explanation and the arithmetic stays untouched.

Disabling the OK button is the other obvious answer, but it would be a regression for anyone relying on the current flow. The battle code creates the dialog and passes the user's total gem count straight into Set, and its OK callback probably has its own handling for a balance that is too low, such as leading to a purchase. A dead button would cut that off. So OK stays live, and Set gains an optional last callback used only when the balance is short. When it is omitted, OK reaches the same callback as today whatever the balance is, and because the parameter comes last with a null default, existing calls compile unchanged.

The comparison is strictly less than. A balance of 30 against a cost of 30 leaves 0, which is affordable, so it must show the ordinary question and route OK to the ordinary callback. One below, 29, leaves -1 and counts as short by 1. I want that rule in a single private property, because the colour, the message and the button all depend on it, and three separate comparisons could easily drift apart at the boundary.

A shortage callback on its own is only half useful. If it opens a purchase flow above this dialog, the player comes back to figures that are out of date. Calling Set again is no remedy: the existing comment warns that each call adds another copy of the dropped-item view, and it would also attach the tap handlers a second time, so one tap would fire twice. The balance therefore needs its own way in, a small public method that rewrites only the figures, the colour and the message. Set uses that same method for its first display, so the opening state and a refreshed state cannot differ.

Because the balance can change while the dialog is open, the OK handler has to decide at the moment of the tap and not when it is attached. For that reason the cost and the latest balance become fields, and the handler asks the property each time. Suppose the dialog opens with 20 and is then given 120: the figures become 120 and 90, the normal question returns, and the next tap on OK goes to the regular callback even though a shortage callback was supplied.

Recovering from a shortage also means putting the colour back. The label's normal colour belongs to the prefab, so I would sooner remember it than write a constant for it. It is captured once, before the first time this code assigns a colour, and held as a nullable value so that a later refresh cannot mistake the warning colour for the normal one. The warning colour is a serialized field that starts as red, which lets an artist adjust it; a prefab saved without that field should take the initial value.

The cost is still read in Set and is not read again on a refresh. The player is looking at a specific price, and I would not want it to move under an open dialog. It does mean that the refresh method is only meaningful after Set, which its comment should state. The remaining-continues line does not depend on the balance, so it stays in Set as it is.

Two comments become false and need correcting: the one claiming that nothing checks the balance, and the file header, which should mention the shortage behaviour and the refresh. The comment about the message and the figure agreeing goes away along with the line it describes, and its point holds more firmly once both are written in one method.

A test should pin down balances of 100, 30, 29 and 20 against a cost of 30, checking the after-payment text, the colour and the message for each. It should then tap OK while short, once with the shortage callback and once without, and confirm that exactly one callback runs each time. The last case worth having moves from 20 to 120 on an open dialog and checks that colour, message and OK routing all return to normal. The layout of the new two-line message still has to be checked in the prefab, since it is a little longer than the question it replaces.

@@ -2,8 +2,10 @@
  * Continue dialog for a failed quest. It shows the currency held now, the amount left after paying
  * the continue cost, the number of continues remaining, and a copy of the dropped-item view built
  * from the quest history. Create instantiates the prefab, and Set fills it in and attaches the
- * caller's OK and Cancel callbacks to the buttons. OnBack, OnUnder and OnPeek are overridden to do
- * nothing, so the back action does not dismiss this dialog.
+ * caller's OK and Cancel callbacks to the buttons. When the balance does not cover the cost, the
+ * dialog says how many are missing, and OK goes to the shortage callback if the caller gave one.
+ * UpdateCurrentHC shows a new balance while the dialog is open. OnBack, OnUnder and OnPeek are
+ * overridden to do nothing, so the back action does not dismiss this dialog.
  */
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI;
@@ -36,7 +38,19 @@
         [SerializeField] UILabel _labelInfo = default;
         [SerializeField] UILabel _labelRemain = default;
 
+        [SerializeField] Color _shortageColor = Color.red;
+
         DroppedItemView _droppedItemViewInstance;
+
+        // The cost read by Set, and the balance the labels show now.
+        int _continueCost;
+        int _currentHC;
+
+        // The after-payment label's own colour, kept so that it can be put back after a shortage.
+        Color? _normalAfterHCColor;
+
+        // A balance equal to the cost is enough.
+        bool IsShortage { get { return _currentHC < _continueCost; } }
 
         public static ContinueDialogView Create()
         {
@@ -49,12 +63,12 @@
             QuestHistoryDescriptor history,
             int currentHC,
             System.Action onPushOK,
-            System.Action onPushCancel)
+            System.Action onPushCancel,
+            System.Action onPushShortage = null)
         {
-            // The cost is read from the master constants on every call. For example, currentHC 100
-            // with cost 30 shows 70; with currentHC 20 the label shows -10, because nothing here
-            // checks the balance.
-            var gimmickHC = Master.Consts.GetByName("QUEST_BATTLE_CONTINUE_COST").value_int;
+            // The cost is read from the master constants on every call, and stays fixed while the
+            // dialog is open even if the balance is updated.
+            _continueCost = Master.Consts.GetByName("QUEST_BATTLE_CONTINUE_COST").value_int;
 
             // Clones the template view under its root and resets local position and scale so the
             // copy sits at the root's origin. Each call to Set adds another copy and another
@@ -65,11 +79,18 @@
 
             _droppedItemViewInstance.Initialize(history);
 
-            _labelCurrentHC.text = currentHC.ToString();
-            _labelAfterHC.text = (currentHC - gimmickHC).ToString();
+            UpdateCurrentHC(currentHC);
 
             _buttonOK.tappedAction += (obj) =>
             {
+                // Checked on each tap, because the balance can change while the dialog is open.
+                // Without a shortage callback, OK always goes to onPushOK.
+                if (IsShortage && onPushShortage != null)
+                {
+                    onPushShortage();
+                    return;
+                }
+
                 // コールバックを呼び出す
                 onPushOK();
             };
@@ -85,12 +106,37 @@
             _collider.SetActive(false);
 
 
-            // Builds the message from the same cost that produced the after-payment figure, so the
-            // two always agree.
-            _labelInfo.text = $"精霊石を{gimmickHC}個消費して\nコンティニューしますか？";
             _labelRemain.text = "あと" + continueRemain + "回コンティニューができます。";
 
             return;
+        }
+
+        /// <summary>
+        /// 所持数の表示とメッセージを更新する（Set の後に呼び出すこと）
+        /// </summary>
+        public void UpdateCurrentHC(int currentHC)
+        {
+            _currentHC = currentHC;
+
+            if (!_normalAfterHCColor.HasValue)
+            {
+                _normalAfterHCColor = _labelAfterHC.color;
+            }
+
+            // For example, with cost 30 a balance of 100 shows 70 in the normal colour, and a
+            // balance of 20 shows -10 in the shortage colour.
+            _labelCurrentHC.text = currentHC.ToString();
+            _labelAfterHC.text = (currentHC - _continueCost).ToString();
+            _labelAfterHC.color = IsShortage ? _shortageColor : _normalAfterHCColor.Value;
+
+            if (IsShortage)
+            {
+                _labelInfo.text = $"精霊石が{_continueCost - currentHC}個足りません。\nコンティニューには{_continueCost}個必要です。";
+            }
+            else
+            {
+                _labelInfo.text = $"精霊石を{_continueCost}個消費して\nコンティニューしますか？";
+            }
         }
 
         public override System.Collections.IEnumerator OnUnder()
